The provider contract is one flat list of 32 members that mixes login and version checks, raw queries, file download, UI calls and a dozen read-only card queries. Code that only reads card data still has to take the whole provider, and any test double for such code must implement every member, logins and vocabularies included. The card reads should form their own contract, one that a caller can depend on by itself. The full provider must still offer all of them, so existing callers, both providers and the casts to the full provider keep working unchanged.

The interface today declares everything both access modes must support in one block. The read-only card queries sit in the middle of it: GetRcArValueAsync, GetFlatRcAsync, GetFlatRcSqlAsync, IsRcExistsAsync, GetRefLinksAsync, GetRubricsAsync, GetWhosAsync, GetRefSendByIsnAsync, GetRcCorrespsAsync, GetRcAuthorsAsync, GetRcResolutionsAsync and IsDocGroupContainsArAsync. They are surrounded by login overloads, DB_* properties, file unloading and UI entry points such as SelectNomenclAsync and ViewRcAsync. Any class that only needs to read a card must accept IDeloProvider. A fake for it must then stub all 32 members, even though 20 of them are irrelevant to it.

The grouping already exists on the implementation side. GrafProvider keeps its card code in a separate partial file, GrafProvider.Cards.cs, and that file is where GetRcArValueAsync lives. So the card reads are already treated as one unit by at least one provider. Only the contract fails to say so.

I will move those twelve declarations, unchanged in signature, into a new interface, IDeloCards, declared in the same namespace. IDeloProvider will then extend it. Every member stays reachable through an IDeloProvider reference, because interface inheritance exposes the base members. A call such as DeloProviderMgr.Current.IsRcExistsAsync(42) resolves to the same method before and after. The cast in the helpers to IDeloProvider keeps working, and Hatiko's static IDeloProvider field and its CheckVersions call are unaffected.

I considered a few other ways. Splitting the file, query and session members into their own interfaces in the same pass would give more contracts. It would also spread a structural change across the whole file at once, and the card reads are the one group with a clear consumer shape and an existing counterpart in the provider code. A base class does not fit, because the two providers already share BaseProvider and the point here is the contract, not the implementation. Default interface members would bring in language-version questions for no benefit, since nothing here needs a body.

On the implementing side, both providers declare these methods as public instance methods. For example, DirectProvider has public async Task<string> GetRcArValueAsync and GrafProvider has its own public GetRcArValueAsync. Implicit implementations satisfy a member inherited from a base interface just as they satisfy one declared directly, so neither class needs to change. One case would break: an explicit implementation written as IDeloProvider.GetFlatRcAsync. It would have to name IDeloCards after the move. I believe there are none, but that still has to be checked across both providers before relying on it.

The header comment describes the interface as the single set of operations behind DeloProviderMgr.GetProvider. That stays true, but it should also say that the card reads now live in a narrower contract that the provider extends. Otherwise a reader looking for GetFlatRcAsync in IDeloProvider would be confused not to find it there. The summary on IDeloProvider itself, which describes the two modes, remains accurate as it is.

After the move, the order of the remaining members shifts. UnloadFileV2Async is followed directly by GetDepartmentByDueAsync, SelectNomenclAsync, GetOrganizationListV2Async and ViewRcAsync. Those four stay in IDeloProvider on purpose. They are lookups in directories or UI actions, not reads of one card by its isn, so they do not belong to the new contract. The vocabulary, mutation and stored-procedure properties also stay where they are. No signature, default value or return type changes. The optional addGuidFolder on UnloadFileAsync is not touched, so existing call sites compile to the same calls.

A test should pin down the relationships at compile time. An IDeloProvider must be assignable to IDeloCards, and both GrafProvider and DirectProvider must be usable where an IDeloCards is expected. A small hand-written stub that implements only IDeloCards should compile and can be passed to code that reads card data. A call through an IDeloProvider reference, such as GetFlatRcAsync(5, false), must still bind without a cast.

@@ -3,7 +3,9 @@
  * callers work through one reference obtained from DeloProviderMgr.GetProvider, which also stores
  * it as DeloProviderMgr.Current. Callers that need raw rows send a query in the dialect of the
  * active mode and then branch on the runtime type of the returned object, as the registration code
- * does with DataTable versus a GraphQL root.
+ * does with DataTable versus a GraphQL root. The read-only queries about a single card are declared
+ * in IDeloCards, which IDeloProvider extends, so code that only reads card data can depend on that
+ * narrower interface and a test double needs to implement only those members.
  */
 using EdExtensions;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Провайдер СЭД: одно лицо для режимов Graf (GraphQL + HTTP) и Direct (SQL к БД СЭД).
     /// </summary>
-    public interface IDeloProvider
+    public interface IDeloProvider : IDeloCards
     {
         Task LoginAsync(string useOfficeIni, string server, string owner, string user, string password);
         Task LoginAsync(string server, string user, string password);
@@ -46,6 +48,21 @@
         /// </summary>
         Task<string> UnloadFileAsync(int rcIsn, int fileIsn, string targetFolder, bool addGuidFolder = true);
         Task<string> UnloadFileV2Async(int rcIsn, int fileIsn, string targetFolder);
+        Task<DpWho> GetDepartmentByDueAsync(string due);
+        Task<NomenclModel> SelectNomenclAsync();
+        Task<List<OrganizModel>> GetOrganizationListV2Async(IEdLogger logger, SearchCondition condition, string value, bool withDeleted, string caller);
+        Task ViewRcAsync(int isn);
+
+        Vocabularies Vocabularies { get; }
+        MutationsCL MutationsCL { get; }
+        StoredProcedures StoredProcedures { get; }
+    }
+
+    /// <summary>
+    /// Чтение данных РК по isn и проверка реквизитов группы документов.
+    /// </summary>
+    public interface IDeloCards
+    {
         Task<string> GetRcArValueAsync(int rcIsn, string arName);
         Task<DpFlatRc> GetFlatRcAsync(int isn, bool fillAddProps);
         Task<DpFlatRc> GetFlatRcSqlAsync(int isn);
@@ -58,13 +75,5 @@
         Task<DpAuthor[]> GetRcAuthorsAsync(int isn);
         Task<EdResolution[]> GetRcResolutionsAsync(int isn);
         Task<bool> IsDocGroupContainsArAsync(int dgIsn, string arApiName);
-        Task<DpWho> GetDepartmentByDueAsync(string due);
-        Task<NomenclModel> SelectNomenclAsync();
-        Task<List<OrganizModel>> GetOrganizationListV2Async(IEdLogger logger, SearchCondition condition, string value, bool withDeleted, string caller);
-        Task ViewRcAsync(int isn);
-
-        Vocabularies Vocabularies { get; }
-        MutationsCL MutationsCL { get; }
-        StoredProcedures StoredProcedures { get; }
     }
 }
